The storm visual works out points on its circle in four separate places (the ring line, the ground raycasts, the wall columns and the spark spawns), and each one rebuilds the same angle and cos/sin formula by hand. The copies are easy to let drift. The wall divides by a different step count from the others, and the y value is buried in the middle of a long constructor. I'd like one clear way of saying "the point at step i of n on this circle, at this height" used everywhere. The ring, wall, sparks and sampling must still land exactly where they do now.

Four places compute a point on the storm's circle the same way. In `Update` the ring loop computes `angle = i * Mathf.PI * 2f / Segments` and builds `new Vector3(center.x + Mathf.Cos(angle) * r, groundHeights[i] + 0.08f, center.z + Mathf.Sin(angle) * r)`. `SampleGround` repeats the formula with `centre.y` as the height. `UpdateWall` uses it with `WallSegments` as the divisor and the sampled ground as the height. `UpdateRingArcs` uses it with a random `seg` and `groundHeights[seg] + 0.6f`.

Each copy spreads the same idea over two or three lines: the angle goes in a local, and except in `SampleGround` x and z are split across a line break with the height wedged between them. A reader has to check every copy to confirm they agree. Someone changing one later, for example to flip the winding or add an angular offset, could easily miss another. The wall and ring must stay matched at the seam and on the ground, so agreement here matters.

I'll add one small static helper next to `SampleGround`, the main consumer of the formula. It takes the centre, the radius, a step index, a step count and a height, and returns the world point. The helper computes the angle with exactly the same expression, `i * Mathf.PI * 2f / count`, in the same operand order. It then builds the vector the same way. The floating-point results are therefore bit-identical to today's: no ring point, wall vertex, raycast origin or spark position moves. Each call site then becomes a single readable call whose height argument stands out, such as `groundHeights[i] + 0.08f` for the ring or `groundHeights[seg] + 0.6f` for sparks.

The code suggests a few alternatives. One is to precompute cosine and sine tables for 96 and 65 steps. That would save a little trigonometry but adds state and two arrays for a clarity problem, not a speed one. Another is to rotate `Vector3.right` by `Quaternion.Euler(0, degrees, 0)`. That reads nicely but is the wrong idiom here: a positive yaw turns +X toward −Z, so the circle would be mirrored, and the rounding would differ from today's values. Passing the index and count rather than a precomputed angle keeps the division inside the helper. That is the whole point: nobody writes `PI * 2f / n` by hand again.

Two worked examples with centre (0, 0, 0) and r = 10. Ring step 24 of 96 gives angle 24 · 2π / 96 = π/2, so the point is roughly (0, groundHeights[24] + 0.08, 10), both now and after. Wall column 16 of 64 also gives π/2. It reads ground sample 16 · 96 / 64 = 24 and lands at roughly (0, groundHeights[24], 10) before `InverseTransformPoint`. The wall and ring therefore still meet at the same spot. Wall column 64 gives angle 2π, which is the same seam-closing position as column 0, because the helper does not wrap the index; the ground lookup's `% Segments` stays at the call site.

Edge cases are few. The helper is static and touches no fields, so it is safe from any of the four callers at any time, including `SampleGround` before the first frame's samples exist. `count` is always `Segments` or `WallSegments`, both non-zero constants, so there is no division hazard. In `UpdateRingArcs` the local `angle` goes away. The random `seg` is still drawn first and then used both for the height lookup and the position, so the random sequence stays the same too.

Comments need only light care. The ring's "0.08 lift" comment stays next to its call, and `UpdateWall`'s summary still describes the index mapping correctly. The new helper gets a summary that says where step 0 sits and which way the steps advance, because that is now the single place that decides it.

A test should check that step 0 of any count sits at centre + (r, y − centre.y, 0). It should check that step count/4 sits on +Z, and that wall column 64 coincides with column 0 within float tolerance. Comparing ring positions and wall vertices for a fixed set of ground heights against values captured from the current formula would confirm nothing moved.

@@ -197,10 +197,8 @@
             ring.startColor = ring.endColor = new Color(Ring.r, Ring.g, Ring.b, 0.85f * ringPulse * fade);
             for (int i = 0; i < Segments; i++)
             {
-                float angle = i * Mathf.PI * 2f / Segments;
                 // The 0.08 lift keeps the ring just above the sampled ground.
-                ring.SetPosition(i, new Vector3(center.x + Mathf.Cos(angle) * r,
-                    groundHeights[i] + 0.08f, center.z + Mathf.Sin(angle) * r));
+                ring.SetPosition(i, Rim(center, r, i, Segments, groundHeights[i] + 0.08f));
             }
 
             UpdateWall(center, r, fade);
@@ -480,6 +478,16 @@
             mr.receiveShadows = false;
         }
 
+        /// <summary>
+        /// World point at step i of count around the circle of radius r about centre, at height y.
+        /// Step 0 lies on +X and the steps advance towards +Z; step count lands back on step 0.
+        /// </summary>
+        private static Vector3 Rim(Vector3 centre, float r, int i, int count, float y)
+        {
+            float angle = i * Mathf.PI * 2f / count;
+            return new Vector3(centre.x + Mathf.Cos(angle) * r, y, centre.z + Mathf.Sin(angle) * r);
+        }
+
         /// <summary>Cast a ray down at each ring segment so the ring and wall follow the ground.</summary>
         private void SampleGround(Vector3 centre, float r)
         {
@@ -487,8 +495,7 @@
             sampledRadius = r;
             for (int i = 0; i < Segments; i++)
             {
-                float angle = i * Mathf.PI * 2f / Segments;
-                Vector3 p = new Vector3(centre.x + Mathf.Cos(angle) * r, centre.y, centre.z + Mathf.Sin(angle) * r);
+                Vector3 p = Rim(centre, r, i, Segments, centre.y);
                 groundHeights[i] = Physics.Raycast(p + Vector3.up * 8f, Vector3.down, out RaycastHit hit, 20f,
                     LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
                     ? hit.point.y : centre.y;
@@ -506,10 +513,8 @@
         {
             for (int i = 0; i <= WallSegments; i++)
             {
-                float angle = i * Mathf.PI * 2f / WallSegments;
                 float ground = groundHeights[i * Segments / WallSegments % Segments];
-                Vector3 feet = new Vector3(centre.x + Mathf.Cos(angle) * r, ground,
-                    centre.z + Mathf.Sin(angle) * r);
+                Vector3 feet = Rim(centre, r, i, WallSegments, ground);
                 wallVerts[i * 2] = transform.InverseTransformPoint(feet + Vector3.up * WallHeight);
                 wallVerts[i * 2 + 1] = transform.InverseTransformPoint(feet);
                 wallUv[i * 2] = new Vector2(wallUvBase[i * 2].x + age * 0.25f, 0f);
@@ -540,7 +545,6 @@
                 {
                     if (ringArcs[i].life >= 0f) continue;
                     int seg = UnityEngine.Random.Range(0, Segments);
-                    float angle = seg * Mathf.PI * 2f / Segments;
                     // Spark is a struct, so the slot is replaced whole, carrying over its
                     // transform, mesh and material index.
                     ringArcs[i] = new Spark
@@ -549,8 +553,7 @@
                         life = UnityEngine.Random.Range(0.14f, 0.30f), roll = UnityEngine.Random.Range(0f, 360f),
                         index = ringArcs[i].index
                     };
-                    ringArcs[i].t.position = new Vector3(centre.x + Mathf.Cos(angle) * r,
-                        groundHeights[seg] + 0.6f, centre.z + Mathf.Sin(angle) * r);
+                    ringArcs[i].t.position = Rim(centre, r, seg, Segments, groundHeights[seg] + 0.6f);
                     ringArcs[i].t.localScale = Vector3.one * UnityEngine.Random.Range(1.4f, 2.4f);
                     ringArcs[i].t.gameObject.SetActive(true);
                     break;
